The volume test is supposed to play for about ten seconds and then end by itself. With a song shorter than that, it never ends: every time the song finishes and is restarted, the elapsed count starts over from zero. A test started again after a finished test also begins with the old count. The test should always end about ten seconds after it starts, however short the songs are.

The test timer ticks every 500 ms. On each tick, if the song is open but not playing, it sets `_testVolCounter` back to 0, switches to the next playlist item when `NewSongEachTime` is set, and calls `Play(false)`. Otherwise it calls `StopTestVolume` once the counter has reached 20 or the playlist is empty, and then increments the counter. Only ticks on which the song is playing or not open move the count forward, and every restart wipes it. Take a three-second song. The counter climbs to about 6, the song stops, the next tick restarts it and the counter goes back to 0. It never reaches 20, so the test keeps cycling until someone stops it by hand. The count is also never reset when a test starts. After a completed test it is left at 21, because the increment still runs after `StopTestVolume`. If the file is not open at the next `StartTestVolume`, the first tick goes to the else branch and ends the new test at once.

I want the counter to measure time since the test started, not time since the last restart. So every tick increments it, including the tick that restarts the song, and only `StartTestVolume` sets it back to 0. One alternative is to stop resetting on restart but keep counting only the playing ticks. That still lets the restart ticks pass uncounted, and with very short songs those ticks make up a large share of the run. Counting every tick ties the length of the test to the timer interval alone.

I move the limit check to the top of the handler, so a restart tick can no longer start one more song after the ten seconds are up. The empty-playlist check stays where it is, in the branch for a song that is playing or not open, so that case behaves as before. After either call to `StopTestVolume` the handler returns, so the count is not bumped past its limit. The comment above the handler says restarts zero the count and that only playing ticks are counted. It has to be rewritten.

Here is how the timing comes out. With a long song under the present code, the first tick starts playback with the count at 0 and the check finally passes on the 22nd tick, about 11 seconds in. Under the new code the first tick plays and raises the count to 1, and the 21st tick finds 20 and stops, about 10.5 seconds in. That is still "about ten seconds". With the three-second song the test now also ends on the 21st tick, after the song has been restarted twice, where today it never ends.

A test should drive the tick with a fake short song that reports not playing every few ticks, and check that `TestVolumeEnded` fires on the 21st tick. It should start a second test after the first ends and check that it lasts the full count again. It should also pin down that an empty playlist with a playing song still ends the test on the first tick.

@@ -51,6 +51,8 @@
 
         public void StartTestVolume()
         {
+            // Every test gets its full ten seconds, whatever the previous test left in the count.
+            _testVolCounter = 0;
             _testVolumeTimer.Enabled = true;
         }
 
@@ -101,15 +103,20 @@
         private void InitializeTestVolumeTimer()
         {
             _testVolumeTimer = new Timer {Enabled = false, Interval = 500};
-            // Each 500 ms tick does one of two things. If the song has stopped, it restarts it
-            // (moving to the next playlist item when NewSongEachTime is set) and zeroes the count.
-            // If the song is playing, it counts the tick. The test ends when the count reaches 20,
-            // about ten seconds in, or at once if the playlist is empty.
+            // Every 500 ms tick counts towards the test, including the ticks that restart a
+            // stopped song (moving to the next playlist item when NewSongEachTime is set), so
+            // songs shorter than the test cannot keep it running. The test ends when the count
+            // reaches 20, about ten seconds in, or at once if the playlist is empty.
             _testVolumeTimer.Tick += delegate
                                          {
+                                             if (_testVolCounter >= 20)
+                                             {
+                                                 StopTestVolume();
+                                                 return;
+                                             }
+
                                              if (!IsPlaying && IsOpen())
                                              {
-                                                 _testVolCounter = 0;
                                                  if (ConfigurationSingleton.Instance.NewSongEachTime)
                                                  {
                                                      // Open ignores calls while a file is already open,
@@ -119,15 +126,13 @@
                                                  }
                                                  Play(false);
                                              }
-                                             else
+                                             else if (Playlist.IsEmpty())
                                              {
-                                                 if (_testVolCounter >= 20 || Playlist.IsEmpty())
-                                                 {
-                                                     StopTestVolume();
-                                                 }
-                                                 
-                                                 _testVolCounter++;
+                                                 StopTestVolume();
+                                                 return;
                                              }
+
+                                             _testVolCounter++;
                                          };
             _testVolCounter = 0;
         }
